MaxBy and MinBy each carry their own copy of the rule that a default result means an empty sequence, including the exception and its message. Keep that rule in one place so the two cannot drift apart, with results and exceptions unchanged for callers.

The comparer overloads of MaxBy and MinBy have the same body apart from one call. Each stores the result of MaxByOrDefault or MinByOrDefault in ret, compares it with default(TSource), throws InvalidOperationException with "Sequence was empty" if they are equal, and otherwise returns ret. The convention that default stands for emptiness is therefore written twice, along with its message. Anyone who refines the check or rewords the text has to remember both methods, and nothing ties them together.

I want a small private method that takes the result, applies the check and hands the value back. Each public method then says only which OrDefault form it uses. I considered having MinBy call MaxBy with a reversed comparer, but that needs an adapter and changes the order in which a caller's comparer receives its arguments, which is too much for a few shared lines. Keeping the helper private adds nothing to the public extension surface, and since it is not an extension method it does not show up on arbitrary values inside the class either.

The check is blunt, and I am keeping it that way. If MaxByOrDefault hands back the int 0, Equals(0, 0) is true and MaxBy throws "Sequence was empty", even if 0 is a genuine element. With the shared method the same 0 reaches the same comparison and throws the same exception. If the result is 7, both forms return 7. Telling a real 0 from an empty source would be a change in behaviour and deserves its own decision.

The one visible difference is that the exception's innermost stack frame becomes the helper, with MaxBy or MinBy just above it. I put DebuggerStepThrough on the helper so stepping behaves as it does for the public methods. Tests should pin down, for both methods, a non-default result coming back unchanged, and a default result giving InvalidOperationException with the exact message, using an int 0 as well as a null reference.

@@ -213,10 +213,19 @@
         [DebuggerStepThrough]
         public static TSource MaxBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
-            var ret = source.MaxByOrDefault(selector, comparer);
-            if (Equals(ret, default(TSource)))
+            return ThrowIfDefault(source.MaxByOrDefault(selector, comparer));
+        }
+
+        /// <summary>
+        /// Shared by MaxBy and MinBy: hands result back unless it equals default, which both take
+        /// to mean an empty sequence.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static TSource ThrowIfDefault<TSource>(TSource result)
+        {
+            if (Equals(result, default(TSource)))
                 throw new InvalidOperationException("Sequence was empty");
-            return ret;
+            return result;
         }
 
         [DebuggerStepThrough]
@@ -270,10 +279,7 @@
         [DebuggerStepThrough]
         public static TSource MinBy<TSource, TKey>(this IEnumerable<TSource> source, Func<TSource, TKey> selector, IComparer<TKey> comparer)
         {
-            var ret = source.MinByOrDefault(selector, comparer);
-            if (Equals(ret, default(TSource)))
-                throw new InvalidOperationException("Sequence was empty");
-            return ret;
+            return ThrowIfDefault(source.MinByOrDefault(selector, comparer));
         }
 
         [DebuggerStepThrough]
